In replay, a parameter cell can show a reading that does not belong to the replay time, and nothing tells the user. If the replay time lies before the first known reading, or the history is cleared, the old value simply stays. Views need a bindable way to tell a live value, a genuine historical reading and its age, and a leftover value apart, including when no history exists. The leftover value itself should stay. The choice must also be current: live readings arriving during replay, and readings missed while the cell was unbound, should count.

The cell has one visible value, Parameter, and several ways of filling it. BindDevice assigns the live value, a switch to Present assigns it again, and Update assigns a history entry in Past mode. After the assignment, nothing remembers which of these happened. A view bound to the cell sees a number and a timestamp, and has to guess whether that number is an answer for the moment being replayed.

The guess goes wrong in Update. It asks the private series for the last entry at or before the replay time, and when there is none it does nothing. That is deliberate, and its comment says that Parameter keeps its previous value. The consequence is that a cell replaying a moment before its first entry goes on showing either the live value from binding or an entry that is later than the replay time.

Take a cell whose series holds entries for 10:00 and 10:10. At a replay time of 10:05 the present lines pick the 10:00 entry, which is right. When the user drags back to 09:55, no entry qualifies, and the 10:00 entry stays on screen although it lies five minutes in the future of the replayed moment. With the new lines the first step reports History with an age of five minutes, and the second keeps the same Parameter but reports BeforeHistory with no age.

The obvious alternative is to set Parameter to null when nothing is found. I reject it because HasParameters and DoubleValue dereference the field directly, so a bound view would run into a null reference. Several cells derive from this class, and they probably read Parameter in the same trusting way. Keeping the value and describing it honestly is the compatible route, and the view can then decide whether to dim or hide it.

The description is an enum with five states instead of a boolean. Live and History are the two good cases. BeforeHistory and NoHistory are both leftovers, but they mean different things to someone replaying: in the first, moving forward will reach data, while in the second there is nothing to reach. The series count separates them without any extra bookkeeping. None covers a cell that is not bound.

The age only makes sense for a history entry, so it is a nullable TimeSpan that is null for every other origin. I compute it inside Update from the same replay time that was used for the lookup, and store it. If the property read the root's replay time on demand, a view could read an age that belongs to a different moment from the value beside it. Since the lookup returns an entry at or before the replay time, the age is never negative.

Ordering matters when both the value and its origin change. The Parameter setter raises change notifications, and a handler reacting to them may well read the origin straight away. So the origin and age are stored first, then Parameter is assigned, and only then are the notifications for the two new properties raised. Those are skipped if neither changed, while the ones for Parameter are still raised on every selection, as they are now.

I do not put the new notifications into OnParameterUpdated. EngineTemperatureCellViewModel and FuelCellViewModel both override that method, and whether every override passes on to the base still has to be checked. There is also a case where only the origin changes and Parameter does not, and running the derived reactions then would be misleading. A separate protected virtual method keeps the two concerns apart and still gives derived cells a hook.

Once the cell makes a claim about its value, the claim has to be kept true wherever the series changes. The Clear branch empties the series and stops there, so after a clear in Past mode the cell would go on claiming History for an entry it no longer has. Calling Update after the clear solves this: the lookup finds nothing, the count is zero, and the origin becomes NoHistory while Parameter is untouched. In Present mode Update has no effect, so a live cell is not disturbed.

The live handler has the same gap from the other side. It feeds matching readings into the series but explicitly does not select again, so a cell marked NoHistory would stay so after its first entry arrived. I compare the count before and after the loop and run Update only when it differs, so readings of other parameters or repeated timestamps cause no extra work. In Past mode this means that a qualifying live reading shows up at once instead of at the next replay time or history event. That handler now raises notifications in Past mode, so it is worth checking that live events arrive on the same thread as history events, which is probably the case.

Rebinding is the last place where the choice can be out of date. UpdateHistory copies from the server root only while the private series is empty, yet the handlers are detached during the unbound period. Suppose the series holds 10:00, the server gains 10:20 while the cell is unbound, and the cell is bound again at a replay time of 10:30. The present lines skip the copy because the count is one, and show 10:00. Merging on every bind makes the cell show 10:20 with an age of ten minutes.

Emptying the series on unbind would also force a reload, but I avoid it: the series is fed by live updates as well, and I cannot assume that the server history holds every one of those. Merging loses nothing, because AddParameterHistory keeps an existing entry for the same reading time. The cost is a walk over the server history on each bind, which seems acceptable for a step that already does it the first time. A clear that happens while the cell is unbound still goes unnoticed, just as it does today.

UnbindDevice sets the origin to None after detaching the handlers. From that point nobody tells the cell about clears, mode changes or replay time, so any other claim would slowly become false. Parameter is left alone there. On binding in Past mode the origin is briefly Live, because the live value is still assigned first, and the Update at the end of UpdateHistory then corrects it. BrakeTemperatureCellViewModel holds an array of these cells, and each of them carries its own origin, which fits brakes with different amounts of history.

Tests should pin the 10:00 and 10:10 example at 10:05, at exactly 10:00 with an age of zero, and at 09:55, checking Parameter as well as origin and age. They should bind in Past mode with an empty history and expect NoHistory with the live value still in place, then clear a filled history and expect the same origin. A live reading arriving in Past mode, a rebind after missed readings, and a switch back to Present that yields Live with a null age cover the rest. One more test should read the origin from inside a handler for Parameter, since the assignment order exists for exactly that reader.

@@ -6,15 +6,40 @@
  * change notifications for Parameter and the properties derived from it. In Present mode,
  * Parameter is the live value fetched from the server root. BindDevice and UnbindDevice attach and
  * detach four handlers and, in Past mode, take or release the parameter history reference.
+ * ValueOrigin states what the shown value stands for: the live value, a history entry for the
+ * replay time, or a value held over because the history has no entry for that time.
+ * ReplayValueAge gives the distance between a shown history entry and the replay time.
  */
 using System;
 using Root = valtaZo.Sylar.Infrastructure.Root;
 
 namespace valtaZo.Sylar.Modules.PAMS.Server.Dashboards.Columns
 {
+    /// <summary>
+    /// States what the value shown by a parameter cell stands for.
+    /// </summary>
+    public enum ParameterValueOrigin
+    {
+        /// <summary>The cell is not bound, so nothing keeps its value in step.</summary>
+        None,
+        /// <summary>The live value fetched from the server root.</summary>
+        Live,
+        /// <summary>The last history entry at or before the replay time.</summary>
+        History,
+        /// <summary>A held over value: every known entry is later than the replay time.</summary>
+        BeforeHistory,
+        /// <summary>A held over value: the cell knows no history entry at all.</summary>
+        NoHistory
+    }
+
     public class ParameterDataCellViewModelBase : DataCellViewModelBase
     {
         private ParameterValue _param;
+        private ParameterValueOrigin _valueOrigin = ParameterValueOrigin.None;
+        /// <summary>
+        /// Set only while _valueOrigin is History, and null for every other origin.
+        /// </summary>
+        private TimeSpan? _replayValueAge;
         protected readonly Root _root;
         private uint _parameterId;
         /// <summary>
@@ -32,9 +57,9 @@
 
         public override void BindDevice()
         {
-            // The live value is assigned first. In Past mode it remains the value until Update
-            // finds a historical entry for the replay time.
-            Parameter = _serverRoot.GetLiveParameterOrAddNew( _device, _parameterId);
+            // The live value is shown first. In Past mode it remains the value until Update finds
+            // a historical entry for the replay time; Update also corrects the origin.
+            ShowLiveParameter();
 
             // The history reference is taken only in Past mode; Root_TimeModeChanged adjusts it
             // when the mode later changes.
@@ -63,15 +88,21 @@
             _root.ReplayTimeChanged           -= Root_ReplayTimeChanged;
             _serverRoot.ParameterHistoryChanged   -= ServerRoot_ParameterHistoryChanged;
             _serverRoot.LiveParameterValuesChanged -= ServerRoot_LiveParameterValuesChanged;
+
+            // Without the handlers nothing keeps the origin true any longer. Parameter itself
+            // stays in place.
+            MarkValueOrigin( ParameterValueOrigin.None);
         }
 
         private void ServerRoot_LiveParameterValuesChanged(object sender, EntitiesChangedEventArgs<ParameterValue> e)
         {
             // Update and Remove actions on live values both feed the history, and all other
-            // actions are ignored. Update is not run again here, so in Past mode a new entry is
-            // shown only after the next replay time or history event.
+            // actions are ignored. In Past mode a new entry can be the one for the replay time, or
+            // the first one at all, so Update selects again once the series has grown.
             if ( e.Action == EntitiesChangedAction.Update || e.Action == EntitiesChangedAction.Remove)
             {
+                int previousCount = _paramHistory.Count;
+
                 foreach ( var parameterValue in e.ChangedItems)
                 {
                     if ( parameterValue.ParameterId == _parameterId)
@@ -79,6 +110,11 @@
                         AddParameterHistory( parameterValue);
                     }
                 }
+
+                if ( _paramHistory.Count != previousCount)
+                {
+                    Update();
+                }
             }
         }
 
@@ -107,10 +143,13 @@
                 Update();
             }
 
-            // A Clear empties the private history but leaves the current Parameter in place.
+            // A Clear empties the private history but leaves the current Parameter in place. In
+            // Past mode, Update then marks that value as held over.
             if ( e.Action == EntitiesChangedAction.Clear)
             {
                 _paramHistory.Clear();
+
+                Update();
             }
         }
 
@@ -131,7 +170,7 @@
             {
                 _serverRoot.ParameterHistoryReferenceCounter.Decrement(this);
 
-                Parameter = _serverRoot.GetLiveParameterOrAddNew( _device, _parameterId);
+                ShowLiveParameter();
             }
             else
             {
@@ -143,16 +182,14 @@
 
         private void UpdateHistory()
         {
-            // Values are copied only while the private series is empty, so a rebind does not load
-            // them twice; an empty server history leaves the series empty.
-            if ( _serverRoot.ParameterHistory.Count > 0 && _paramHistory.Count == 0)
-            {
-                foreach ( var parameterValue in _serverRoot.ParameterHistory)
-                {
-                    if ( parameterValue.ParameterId == _parameterId)
-                    {
-                        AddParameterHistory( parameterValue);
-                    }
+            // The server history is merged on every bind, because readings that arrived while the
+            // cell was unbound never reached the private series. AddParameterHistory keeps an
+            // existing entry for the same reading time, so a rebind does not load values twice.
+            foreach ( var parameterValue in _serverRoot.ParameterHistory)
+            {
+                if ( parameterValue.ParameterId == _parameterId)
+                {
+                    AddParameterHistory( parameterValue);
                 }
             }
 
@@ -178,7 +215,8 @@
             ParameterValue param = null;
 
             // Nothing changes in Present mode or when there is no device; in Past mode, if no
-            // history entry is found for the replay time, Parameter keeps its previous value.
+            // history entry is found for the replay time, Parameter keeps its previous value and
+            // only the origin tells that this value is held over.
             if ( _device != null && _root.TimeMode == Infrastructure.TimeMode.Past)
             {
                 DateTime time = _root.UtcReplayTime;
@@ -188,9 +226,59 @@
 
                 if ( param != null)
                 {
-                    Parameter = param;
-                }
-            }
+                    ShowParameter( param, ParameterValueOrigin.History, time - param.UtcReadingTime);
+                }
+                else
+                {
+                    MarkValueOrigin( _paramHistory.Count > 0
+                        ? ParameterValueOrigin.BeforeHistory
+                        : ParameterValueOrigin.NoHistory);
+                }
+            }
+        }
+
+        private void ShowLiveParameter()
+        {
+            ParameterValue live = _serverRoot.GetLiveParameterOrAddNew( _device, _parameterId);
+            ShowParameter( live, ParameterValueOrigin.Live, null);
+        }
+
+        /// <summary>
+        /// Replaces the shown value together with its origin. The origin is stored before Parameter
+        /// is assigned, so a handler that reacts to Parameter already reads the matching origin.
+        /// </summary>
+        private void ShowParameter( ParameterValue param, ParameterValueOrigin origin, TimeSpan? replayValueAge)
+        {
+            bool originChanged = _valueOrigin != origin || _replayValueAge != replayValueAge;
+
+            _valueOrigin = origin;
+            _replayValueAge = replayValueAge;
+            Parameter = param;
+
+            if ( originChanged)
+            {
+                OnValueOriginUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Changes only the origin and leaves Parameter as it is. Not meant for History, which
+        /// always comes with an age and goes through ShowParameter.
+        /// </summary>
+        private void MarkValueOrigin( ParameterValueOrigin origin)
+        {
+            if ( _valueOrigin != origin)
+            {
+                _valueOrigin = origin;
+                _replayValueAge = null;
+                OnValueOriginUpdated();
+            }
+        }
+
+        protected virtual void OnValueOriginUpdated()
+        {
+            RaisePropertyChanged( "ValueOrigin");
+            RaisePropertyChanged( "ReplayValueAge");
         }
 
         public ParameterValue Parameter
@@ -202,6 +290,18 @@
                 OnParameterUpdated();
             }
         }
+
+        /// <summary>
+        /// What the current Parameter stands for. With BeforeHistory or NoHistory, Parameter is
+        /// only held over and says nothing about the replay time.
+        /// </summary>
+        public ParameterValueOrigin ValueOrigin => _valueOrigin;
+
+        /// <summary>
+        /// How long before the replay time the shown entry was read: five minutes for a reading of
+        /// 10:00 at a replay time of 10:05. Null unless ValueOrigin is History.
+        /// </summary>
+        public TimeSpan? ReplayValueAge => _replayValueAge;
 
         public bool HasParameters => _param.UtcReadingTime > DateTime.MinValue;
 
